The enemy's movement type offers HOVER and BOUNCE in the Inspector, but choosing either does nothing: the enemy just stands still exactly as if it were STATIONARY. Designers cannot make floating or hopping enemies without writing new scripts. HOVER should make the enemy drift along its facing direction while bobbing gently around the height it was placed at, unaffected by gravity. BOUNCE should make it travel like a directional enemy while hopping off the floor at a steady rhythm. Both need tunable height and timing, and wall turning should keep working as it does now.

Right now `Move` switches on `moveType`, and only `DIRECTIONAL` does any work. The `HOVER` and `BOUNCE` cases are bare `break` statements, so an enemy set to either one behaves exactly like `STATIONARY`. The enum promises four behaviours and delivers two. A designer who picks HOVER in the Inspector gets no warning, just a motionless enemy. That gap is what I want to close, using the movement style the class already has.

`DirectionalMove` is the template. It calls `rb.MovePosition(rb.position + transform.forward * speed * Time.deltaTime)`, so the enemy travels along its own forward axis. `OnCollisionEnter` turns it around by rotating 180 degrees. I want both new modes to keep that horizontal drift, so `speed` and `turns` mean the same thing for all moving types. A hover enemy bouncing off walls and a hopping enemy reversing at a wall should feel like the same family as the walker.

For HOVER I compute the next position exactly as `DirectionalMove` does, then overwrite its y with a sine around a base height. The offset is `hoverBaseY + hoverAmplitude * sin(hoverTime * hoverFrequency * 2π)`, and the result goes to one `MovePosition` call. `hoverTime` accumulates `Time.deltaTime` only inside the hover step, so the phase starts at zero the first time the enemy moves. At zero the sine is zero, so the enemy does not jump when it activates. It also stops advancing while `canMove` is false after a burst, so the bob resumes from where it paused rather than skipping. I take `hoverBaseY` from `rb.position.y` in `Start`, which is the height the level designer placed it at.

Gravity has to be switched off for a hovering body. Otherwise gravity keeps building downward velocity that fights the vertical position I set every frame. I set `rb.useGravity = false` in `Start`, but only when the configured type is HOVER. There is a consequence when a hover enemy is also an exploder. `Explode` switches `moveType` to STATIONARY, after which `Move` does nothing, and with gravity off the enemy stays frozen at whatever bob height it had reached. That suits an armed explosive, so I leave it. The existing comment that Explode stops all movement in `Move` stays accurate.

For BOUNCE I considered also driving the height with `MovePosition` along an arc. I rejected it because the enemy keeps gravity in this mode, and a scripted arc would fight gravity the same way HOVER would. Letting physics carry the jump is simpler. `BounceMove` calls `DirectionalMove` for the horizontal part. Then, if the enemy is grounded and `Time.time` has passed `nextBounceTime`, it applies `rb.AddForce(Vector3.up * bounceSpeed, ForceMode.VelocityChange)`. `VelocityChange` ignores mass, so `bounceSpeed` really is the take-off speed in units per second, which is easy to tune. After a hop it clears `grounded` and sets `nextBounceTime` to `Time.time + bounceInterval`.

The enemy needs to know when it is on the floor, and `OnCollisionEnter` already has the information. It reads contact normals and treats a normal mostly along x as a wall. Floor contacts point mostly along y, and today they are ignored. I reuse that loop so a contact with `normal.y >= 0.5f` sets `grounded`. A separate downward raycast would need a distance setting and a guess about where the pivot sits relative to the feet. The contact normals are already being examined, so reading them costs nothing.

That reuse forces a small restructure. The method currently returns immediately when `turns` is false, so a bouncing enemy that does not turn would never learn it had landed. I move the `turns` test off the top of the method and into the wall condition, which becomes `turns && !hasTurned && Math.Abs(contact.normal.x) >= 0.5f`.

For a non-turning enemy the only new effect is that `grounded` may become true. Only the bounce step reads that flag, so DIRECTIONAL and STATIONARY enemies behave as before. The early returns for `Player`-tagged colliders and lowercase `bullet` tags still come before the loop. Landing on a player or a bullet therefore does not count as ground, which I think is right: an enemy should not be able to hop off a player's head. I reword the comment on the wall test so it no longer claims floor contacts are ignored outright. They are now ignored only for turning.

Edge cases. A floor contact that is already present before activation has set `grounded` by the time the enemy starts moving, so the first hop happens on the first moving frame. `grounded` only becomes true again on a new collision enter. So if `bounceSpeed` is too small to actually leave the floor, no fresh enter arrives and the enemy stops hopping and simply walks. That is a tuning mistake rather than a crash.

If the Rigidbody is kinematic, `AddForce` does nothing and BOUNCE falls back to walking. HOVER still works in that case, since it relies only on `MovePosition`. While a burst has cleared `canMove`, neither mode runs. A bouncing enemy lands and waits, and a hovering one holds its height because gravity is off. A `hoverFrequency` or `hoverAmplitude` of zero degenerates cleanly into flat directional movement at the base height.

Here is a concrete case. Take an enemy placed at y = 2 with the default `hoverAmplitude` 0.25 and `hoverFrequency` 1. Today, set to HOVER, it sits at y = 2 indefinitely and does not move on x either. With the change, after 0.25 s of hovering its target y is 2 + 0.25 × sin(π/2) = 2.25. After 0.75 s it is 2 + 0.25 × sin(3π/2) = 1.75. Meanwhile it advances `speed` units per second along its forward axis. A BOUNCE enemy with the defaults `bounceSpeed` 4 and `bounceInterval` 0.5 currently stands still. With the change it leaves the floor at 4 units per second upward whenever it has landed. Hops begin no more often than every 0.5 s.

The new settings are plain serialized fields with tooltips, placed after `speed`, and each tooltip says which mode uses it. Nothing public changes. `assignDamage`, the enum values and their explicit numbers stay as they are, so saved prefabs keep their choices. Prefabs that never selected HOVER or BOUNCE behave identically, apart from the harmless `grounded` bookkeeping.

A test should pin down several things. A HOVER enemy's y stays within base ± amplitude while its x advances at `speed`. A HOVER enemy has gravity disabled after `Start`. A BOUNCE enemy receives exactly one upward velocity change per landing and never two within `bounceInterval`. An enemy with `turns` false still never rotates on a wall hit. Finally, touching a Player collider from above never marks the enemy as grounded.

@@ -27,6 +27,14 @@
     
     [Tooltip("Speed enemy should move at")]
     [SerializeField] float speed = 1;
+    [Tooltip("HOVER only: how far above and below its starting height the enemy bobs")]
+    [SerializeField] float hoverAmplitude = 0.25f;
+    [Tooltip("HOVER only: full up-and-down bobs per second")]
+    [SerializeField] float hoverFrequency = 1;
+    [Tooltip("BOUNCE only: upward speed given to the enemy each time it hops off the ground")]
+    [SerializeField] float bounceSpeed = 4;
+    [Tooltip("BOUNCE only: minimum time in seconds between hops")]
+    [SerializeField] float bounceInterval = 0.5f;
 
     [Tooltip("Type of attack the enemy has")]
     [SerializeField] AttackType attackType;
@@ -86,6 +94,24 @@
     private float distanceToPlayers; 
 
     /// <summary>
+    /// HOVER: height the bob is centred on, taken in Start.
+    /// </summary>
+    float hoverBaseY;
+    /// <summary>
+    /// HOVER: seconds spent hovering so far. Drives the phase of the bob, so it starts at the base
+    /// height and pauses while the enemy can't move.
+    /// </summary>
+    float hoverTime = 0;
+    /// <summary>
+    /// BOUNCE: set by OnCollisionEnter on a floor contact and cleared when the enemy hops.
+    /// </summary>
+    bool grounded = false;
+    /// <summary>
+    /// BOUNCE: earliest Time.time at which the next hop may start.
+    /// </summary>
+    float nextBounceTime = 0;
+
+    /// <summary>
     /// Set on the first Activate call so its one-time setup runs only once.
     /// </summary>
     bool active = false;
@@ -109,6 +135,12 @@
         rb = GetComponent<Rigidbody>();
         animator = GetComponentInChildren<Animator>();
         playerManager = FindFirstObjectByType<PlayerManager>();
+        // A hovering enemy sets its own height every frame, so gravity would only drag it out of
+        // the bob.
+        if(moveType == MoveType.HOVER){
+            rb.useGravity = false;
+            hoverBaseY = rb.position.y;
+        }
         // Task.Delay takes milliseconds, so the seconds value is scaled once here; for example,
         // 0.1 becomes 100.
         burstCooldown *= 1000;
@@ -171,8 +203,10 @@
                 DirectionalMove();
                 break;
             case MoveType.HOVER:
+                HoverMove();
                 break;
             case MoveType.BOUNCE:
+                BounceMove();
                 break;
             default:
                 break;
@@ -184,6 +218,26 @@
         // Moves along the enemy's own forward axis at speed units per second. OnCollisionEnter
         // reverses that axis by rotating 180 degrees.
         rb.MovePosition(rb.position + transform.forward * speed * Time.deltaTime);
+    }
+
+    // drifts along its forward axis like DIRECTIONAL while bobbing around the height it started at
+    void HoverMove(){
+        hoverTime += Time.deltaTime;
+        Vector3 next = rb.position + transform.forward * speed * Time.deltaTime;
+        // For example, base 2 and amplitude 0.25 at 1 bob per second gives 2.25 after 0.25 s.
+        next.y = hoverBaseY + hoverAmplitude * Mathf.Sin(hoverTime * hoverFrequency * 2 * Mathf.PI);
+        rb.MovePosition(next);
+    }
+
+    // moves like DIRECTIONAL and hops whenever it has landed and bounceInterval has passed
+    void BounceMove(){
+        DirectionalMove();
+        if(grounded && Time.time >= nextBounceTime){
+            // VelocityChange ignores mass, so bounceSpeed is the take-off speed directly.
+            rb.AddForce(Vector3.up * bounceSpeed, ForceMode.VelocityChange);
+            grounded = false;
+            nextBounceTime = Time.time + bounceInterval;
+        }
     }
 
     //if the player is within the player's attack range then attack
@@ -329,9 +383,6 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if(!turns){
-            return;
-        }
         Collider other = collision.collider;
         if(other == null){
             return;
@@ -346,10 +397,15 @@
         collision.GetContacts(contacts);
         bool hasTurned = false;
         foreach(ContactPoint contact in contacts){
+            // A contact normal mostly along +y is floor under the enemy; BOUNCE waits for one
+            // before hopping again.
+            if(contact.normal.y >= 0.5f){
+                grounded = true;
+            }
             // A contact normal with at least half its length along x means a side hit such as a
-            // wall; floor contacts point mostly along y and are ignored. hasTurned stops several
-            // side contacts from turning the enemy twice and undoing the turn.
-            if(!hasTurned && Math.Abs(contact.normal.x) >= 0.5f){
+            // wall; floor contacts point mostly along y and never turn the enemy. hasTurned stops
+            // several side contacts from turning the enemy twice and undoing the turn.
+            if(turns && !hasTurned && Math.Abs(contact.normal.x) >= 0.5f){
                 transform.Rotate(0, 180, 0);
                 hasTurned = true;
             }
